Posting a screenshot from an SNS button is fragile. The captured texture is never uploaded after the pixels are read, so any window that draws it probably shows blank or stale content. A new texture the size of the game view is also created on every screenshot post and never freed, so repeated sharing keeps using more memory. And a second click while the capture waits for the end of the frame starts another capture and opens a second window. Screenshot posting should show the real capture, free it once the window is gone, and open only one window.

Today `OnButtonClicked` is a coroutine. For the ScreenShot type it yields a `WaitForEndOfFrame`, builds a new RGB24 `Texture2D` the size of `AdViewRect.GetGameViewRect()`, calls `ReadPixels` with the bottom-origin flip, and hands the texture straight to `ShowImagePostWindow`. Nothing else happens to that texture. `ReadPixels` only fills the CPU-side copy, and `Apply` is never called. The image window probably draws the texture or encodes it for upload. Encoding would work, but drawing it would show whatever the GPU copy held, which is not the frame that was read.

The texture also has no owner. `messagePostWindow` is the only private field the button keeps. `OnMessagePostWindowDisappeared` clears that field and pops the window, but nothing destroys the texture. Textures are native objects and the garbage collector does not free them. With a 640 by 960 game view, each screenshot post leaves about 1.8 MB of RGB data alive. Ten posts in a session leave ten such textures until the scene unloads and something calls `Resources.UnloadUnusedAssets`.

The third problem comes from the coroutine. The only guard is `messagePostWindow == null`, and during the frame the capture waits that field is still null. A second click inside that frame passes the guard too. Both coroutines resume and capture, and both call `ShowImagePostWindow`, which pushes two windows. The second overwrites the field. When one window reports back, the field is cleared and one window is popped, so the other window is left with no field pointing at it. The fix is a flag set before the yield and cleared once the capture is done, checked next to the existing null test.

I give the button ownership of the screenshot it makes. A new private field holds the captured texture. A small release helper destroys it and clears the field, and `OnMessagePostWindowDisappeared` calls that helper next to clearing `messagePostWindow`. The helper also runs just before a new capture is stored, so an old texture can never be orphaned. The capture itself moves into its own method that returns an applied texture. That keeps the coroutine short and puts the `Apply` call right after `ReadPixels`, where it belongs. The bottom-origin comment moves with the `ReadPixels` call unchanged.

I considered letting the image window destroy the texture it was given, but that would be wrong for the Resource type. `Resources.Load` returns a shared asset that must never be destroyed, and the window cannot tell the two apart. The button can: only the ScreenShot branch ever assigns the captured texture, so the Resource path leaves it null and the release helper does nothing for it. A general cleanup pass that destroys whatever texture was shown would break the Resource case in the same way.

Then there is the order of events. If a ScreenShot post closes and the user then posts a Resource image, the captured texture was already released when the first window disappeared, so nothing stale lingers. If the button object is destroyed while a window is open, the texture is not freed by this change. Handling that would mean adding a Unity lifecycle method, and the base `SelreriaGUI` might already define one, which I would still have to check. I leave it out. If the capture throws, the capturing flag stays set and blocks further screenshots from this button. `ReadPixels` with a valid rect in the end-of-frame phase should not throw, so I accept that.

Callers are unaffected. `YRFacebookButton` and `YRTwitterButton` derive from this class and inherit both virtual methods. Their signatures stay the same, the enum stays the same, and the new members are private. The only difference a subclass or user can notice is that a screenshot click during an in-flight capture now does nothing, and that the texture passed to the window is destroyed once the window has disappeared. I mention both in the header comment.

A test should click a ScreenShot button twice in one frame and check that exactly one window is pushed. It should check that the texture given to the window shows the captured pixels, that it is destroyed after `OnMessagePostWindowDisappeared`, and that a Resource-typed button never destroys the loaded asset.

@@ -2,6 +2,8 @@
  * Opens a post window when clicked. Normal gives plain text, ScreenShot gives a capture of the
  * game view, and Resource gives a texture loaded from Resources. Only one window is open at a
  * time; the field is cleared and the window popped when it reports OnMessagePostWindowDisappeared.
+ * A captured screenshot is owned by the button and destroyed once its window has disappeared; a
+ * click while a capture is still waiting for the end of the frame is ignored.
  */
 using UnityEngine;
 
@@ -16,24 +18,29 @@
 	
 	// #pragma mark - Property
 	private YRMessagePostWindow messagePostWindow;
+	// Texture captured for the ScreenShot type. This button owns it and destroys it once the
+	// window showing it has disappeared. Resource textures are never stored here.
+	private Texture2D capturedTexture;
+	// True while a ScreenShot capture waits for the end of the frame, so that a second click in
+	// that frame does not start another capture and open a second window.
+	private bool isCapturing;
 	
 	/// <summary>
 	/// Runs as a coroutine so the ScreenShot case can wait for the frame to finish rendering before
 	/// calling ReadPixels.
 	/// </summary>
 	public virtual  System.Collections.IEnumerator OnButtonClicked() {
-		if (messagePostWindow == null) {
+		if (messagePostWindow == null && !isCapturing) {
 			var buttonType = type;
 			if (buttonType == SNSButtonType.Normal) {
 				ShowMessagePostWindow();
 			} else if (buttonType == SNSButtonType.ScreenShot) {
+				isCapturing = true;
 				yield return new WaitForEndOfFrame();
-				Rect gameViewRect = AdViewRect.GetGameViewRect();
-				Texture2D tex = new Texture2D((int)gameViewRect.width, (int)gameViewRect.height, TextureFormat.RGB24, false);
-				// The same bottom-origin flip as elsewhere: the read y is Screen.height minus the
-				// rect's bottom edge.
-				tex.ReadPixels(new Rect(gameViewRect.x, Screen.height - (gameViewRect.y + gameViewRect.height), gameViewRect.width, gameViewRect.height), 0, 0, false);
-				ShowImagePostWindow(tex);
+				ReleaseCapturedTexture();
+				capturedTexture = CaptureGameView();
+				isCapturing = false;
+				ShowImagePostWindow(capturedTexture);
 			} else if (buttonType == SNSButtonType.Resource) {
 				ShowImagePostWindow((Texture2D)Resources.Load(imageResourcePath, typeof(Texture2D)));
 			}
@@ -59,8 +66,27 @@
 		SceneController.PushWindow(messagePostWindow);
 	}
 	
+	private  Texture2D CaptureGameView() {
+		Rect gameViewRect = AdViewRect.GetGameViewRect();
+		Texture2D tex = new Texture2D((int)gameViewRect.width, (int)gameViewRect.height, TextureFormat.RGB24, false);
+		// The same bottom-origin flip as elsewhere: the read y is Screen.height minus the
+		// rect's bottom edge.
+		tex.ReadPixels(new Rect(gameViewRect.x, Screen.height - (gameViewRect.y + gameViewRect.height), gameViewRect.width, gameViewRect.height), 0, 0, false);
+		// ReadPixels only fills the CPU-side copy; Apply uploads it so the window can draw it.
+		tex.Apply();
+		return tex;
+	}
+	
+	private  void ReleaseCapturedTexture() {
+		if (capturedTexture != null) {
+			Destroy(capturedTexture);
+			capturedTexture = null;
+		}
+	}
+	
 	public virtual  void OnMessagePostWindowDisappeared() {
 		messagePostWindow = null;
+		ReleaseCapturedTexture();
 		SceneController.PopWindow();
 	}
 
